Hyperlinks in a work item's link collection are found by comparing their location strings exactly. Web addresses often differ only in letter case, as in a host or scheme typed in capitals. When they do, Contains reports false, IndexOf finds no entry and Remove leaves the stored hyperlink in place, even though both strings point to the same page. Callers need a way to ask for case-insensitive location matching on a collection they hold, through a public IgnoreHyperlinkLocationCase switch. With the switch left off, matching must stay exactly as it is today.

This class wraps the server link collection. The caller holds wrapper objects, not the server's own entries, so every lookup by value has to find the stored entry by key first and then hand that entry to the underlying collection. For hyperlinks the key is the location. Four members do this lookup: Add(IServerElementHyperLink), Contains(IServerElementHyperLink), and the hyperlink branches of IndexOf and Remove. Each of them has its own copy of the same loop. The loop walks mLinkCollection, casts each entry with as IHyperLink, skips the entries that are not hyperlinks, and stops at the first one whose Location equals the argument's Location under ==.

On strings that operator is an ordinal, case-sensitive comparison. Take a stored hyperlink whose location is "http://Tracker/item/7" and a caller wrapper that carries "http://tracker/item/7". No entry matches, so hyperLink or newLink stays null, and null goes to the server collection. Contains then asks the server about null and probably gets false. IndexOf asks for the position of null and probably gets -1. Remove passes null, and the real entry stays where it is. Add passes null too, instead of the existing entry. The scheme and host of an address are case-insensitive, so for these inputs the caller sees a wrong result on every path.

I could simply switch every comparison to a case-insensitive one. But that changes the result for callers who compare today and rely on the exact match. The path part of a location may really be case-sensitive on some servers, and two stored hyperlinks that differ only in case would then collapse into one match. So the new behaviour has to be opt-in. I am adding a public boolean property, IgnoreHyperlinkLocationCase, backed by a field named mIgnoreHyperlinkLocationCase in the file's usual m-prefix style. It defaults to false. A caller that wants the looser match sets it on the instance it holds. Callers already cast Links to LinksCollection to iterate it, so reaching a public member on the concrete class fits how the class is used. A property is also a better fit than a constructor parameter, because both ServerElement and ServerElementRevision build the collection with the five-argument constructor, and I don't want to touch that signature.

With the option in place, the comparison has to be decided in one spot, not four. The copies already differ slightly. Add and Contains keep the IHyperLink from the cast. IndexOf and Remove read mLinkCollection[i] again. IndexOf and Remove also cast the argument inside the loop with (link as IServerElementHyperLink). If I changed the comparison four times, the copies would be more likely to drift apart. So I am folding the loop into a private FindHyperLink(IServerElementHyperLink link) that returns the first matching IHyperLink or null. It delegates the string test to LocationsMatch(storedLocation, location). LocationsMatch uses string.Equals with System.StringComparison.OrdinalIgnoreCase when the flag is set, and == otherwise.

I choose OrdinalIgnoreCase over a culture-aware comparison because a location is an address, not prose. Culture rules for case could make two different addresses match under some locales. GetHyperLinkCollection compares Name with InvariantCulture, but that is a comparison of a display name and not of an address, so I leave it as it is. It does not use location matching at all.

One detail matters for keeping the default behaviour identical. Today the argument's Location is read only inside the loop, and only once a hyperlink entry has been found. So a null argument throws only if the collection holds at least one hyperlink. In Add it otherwise falls through to mLinkCollection.Add(null). To keep that, FindHyperLink takes the wrapper itself, not its location string, and reads link.Location inside the match. The nested if structure is kept too, so the order in which things are evaluated stays the same.

The return type also needs a check. IndexOf and Remove keep newLink typed as Torrarix.TfsClients.Api.ILink, and I assign the IHyperLink result to it. Add and Contains already pass an IHyperLink to the underlying Add and Contains, so IHyperLink is probably derived from that ILink and the assignment compiles. Before, IndexOf and Remove read mLinkCollection[i] again. The helper returns the reference it got from the same index, so the server collection receives the same object as before. I am also assuming that Location is a string on both IHyperLink and the wrapper, since the existing == comparisons and the case question only make sense that way. That still has to be checked against the interface declarations when it compiles.

Related links stay as they are. They match on RelatedWorkItemId and ReverseName. The reverse name is a link type name from the server, not a user-typed address, and the task is only about hyperlink locations. The general Contains(ILink) also needs nothing new. For a hyperlink wrapper it already routes to Contains(IServerElementHyperLink), so it picks up the option through that overload.

Here is the main example with the new lines. With IgnoreHyperlinkLocationCase left false, "http://Tracker/item/7" against "http://tracker/item/7" still goes through ==, FindHyperLink returns null, and Contains, IndexOf and Remove behave exactly as before. With the property set to true, LocationsMatch returns true. FindHyperLink returns the stored entry, Contains passes that entry on and probably gets true, IndexOf returns its server-side position, and Remove removes it. Two locations that differ in more than case, such as ".../item/7" and ".../item/8", still do not match in either mode.

A second example covers order. Suppose the collection holds two hyperlinks, "http://a/X" at position 0 and "http://a/x" at position 1, and the argument is "http://a/x". With the option off, the first entry fails == and the second matches, so IndexOf gives 1. With the option on, the first entry already matches and the loop stops there, so IndexOf gives 0. That is the documented first-match rule applied to the looser key. The property's comment and the task should make clear that turning the option on can pick an earlier entry.

Null locations need one more look. string.Equals(null, null, OrdinalIgnoreCase) is true, just as null == null is. A null against a non-null is false in both modes. So stored hyperlinks with no location behave the same whichever way the flag is set.

Tests should pin down a few cases. With the default off, a case-differing location must still give false from Contains, -1 from IndexOf and an unchanged Count after Remove. With the flag on, the same inputs must give true, the stored index, and a Count one lower after Remove. A test with two entries that differ only in case should check that the earlier one wins when the flag is on. A related-link lookup should be unaffected by the flag. And Add(null) on a collection with no hyperlinks should still pass null through without throwing, which protects the lazy read of the argument.

I don't need to touch anything beyond these lookups. WorkItem, the indexer, Count, Clear, RemoveAt, the two add-by-value methods and GetHyperLinkCollection keep their current code. Each call to ServerElement.Links probably builds a fresh LinksCollection, so the flag lives only on the instance a caller sets it on. No server protocol or stored data depends on it.

@@ -24,6 +24,7 @@
 		Dictionary<string, List<string>> mTeamField;
 		TfsUserInfo mTfsLoggedInUserInfo;
 		string mCollectionId;
+		bool mIgnoreHyperlinkLocationCase;
 
 		public LinksCollection(ILinkCollection linkCollection, IWIProject wiProject, Dictionary<string, List<string>> teamField, TfsUserInfo tfsLoggedInUserInfo, string collectionId)
 		{
@@ -39,6 +40,17 @@
 			get { return mLinkCollection.Count; }
 		}
 
+		/// <summary>
+		/// When true, hyperlink locations are compared without regard to case (ordinal) in Add,
+		/// Contains, IndexOf and Remove, and the first stored hyperlink that matches that way is
+		/// used. Off by default, so locations must match exactly.
+		/// </summary>
+		public bool IgnoreHyperlinkLocationCase
+		{
+			get { return mIgnoreHyperlinkLocationCase; }
+			set { mIgnoreHyperlinkLocationCase = value; }
+		}
+
 		public IServerElement WorkItem
 		{
 			// A new ServerElement is built on each read, so two reads give two distinct wrapper
@@ -79,21 +91,7 @@
 
 		public int Add(IServerElementHyperLink link)
 		{
-			IHyperLink hyperLink = null;
-
-			for (int i = 0; i < mLinkCollection.Count; i++)
-			{
-				IHyperLink currentHyperLink = mLinkCollection[i] as IHyperLink;
-
-				if (currentHyperLink != null)
-				{
-					if (currentHyperLink.Location == link.Location)
-					{
-						hyperLink = currentHyperLink;
-						break;
-					}
-				}
-			}
+			IHyperLink hyperLink = FindHyperLink(link);
 
 			return mLinkCollection.Add(hyperLink);
 		}
@@ -167,23 +165,45 @@
 
 		public bool Contains(IServerElementHyperLink link)
 		{
-			IHyperLink hyperLink = null;
-
+			IHyperLink hyperLink = FindHyperLink(link);
+
+			return mLinkCollection.Contains(hyperLink);
+		}
+
+		/// <summary>
+		/// Returns the first stored hyperlink whose location matches the argument's, or null when
+		/// none does. The argument's location is read only once a hyperlink entry is reached.
+		/// </summary>
+		IHyperLink FindHyperLink(IServerElementHyperLink link)
+		{
 			for (int i = 0; i < mLinkCollection.Count; i++)
 			{
 				IHyperLink currentHyperLink = mLinkCollection[i] as IHyperLink;
 
 				if (currentHyperLink != null)
 				{
-					if (currentHyperLink.Location == link.Location)
-					{
-						hyperLink = currentHyperLink;
-						break;
-					}
-				}
-			}
-
-			return mLinkCollection.Contains(hyperLink);
+					if (LocationsMatch(currentHyperLink.Location, link.Location))
+					{
+						return currentHyperLink;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two hyperlink locations, ignoring case only when IgnoreHyperlinkLocationCase
+		/// is set; otherwise the comparison is the exact == used before the option existed.
+		/// </summary>
+		bool LocationsMatch(string storedLocation, string location)
+		{
+			if (mIgnoreHyperlinkLocationCase)
+			{
+				return string.Equals(storedLocation, location, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			return storedLocation == location;
 		}
 
 		public int IndexOf(ILink link)
@@ -213,19 +233,7 @@
 			}
 			else if (link is IServerElementHyperLink)
 			{
-				for (int i = 0; i < mLinkCollection.Count; i++)
-				{
-					IHyperLink hyperLink = mLinkCollection[i] as IHyperLink;
-
-					if (hyperLink != null)
-					{
-						if (hyperLink.Location == (link as IServerElementHyperLink).Location)
-						{
-							newLink = mLinkCollection[i];
-							break;
-						}
-					}
-				}
+				newLink = FindHyperLink(link as IServerElementHyperLink);
 			}
 
 			return mLinkCollection.IndexOf(newLink);
@@ -257,19 +265,7 @@
 			}
 			else if (link is IServerElementHyperLink)
 			{
-				for (int i = 0; i < mLinkCollection.Count; i++)
-				{
-					IHyperLink hyperLink = mLinkCollection[i] as IHyperLink;
-
-					if (hyperLink != null)
-					{
-						if (hyperLink.Location == (link as IServerElementHyperLink).Location)
-						{
-							newLink = mLinkCollection[i];
-							break;
-						}
-					}
-				}
+				newLink = FindHyperLink(link as IServerElementHyperLink);
 			}
 
 			// If nothing matched, newLink is still null here and null is passed to Remove. This
